Effects that several equipped skills can grant (weak point, weakness, excitement, scavenging, rapid fire, burning, mass fire, wind, fury) give the wrong value when more than one skill triggers them. Ownership always moves to whichever skill triggers last, and that skill starts again from zero, so a weak skill triggered after a strong one replaces the stronger value. Weak point, weakness and excitement also ignore a stronger value when the holding skill triggers again, and fury simply takes the last value. Each effect should settle on the strongest value (or the running sum for wind's factor), whatever the trigger order.

Most trigger functions here share one ownership pattern. A field on `tadata` (`ZS_RD`, `ZS_XR`, `ZS_XF`, `sougua`, `lianshe`, `ranshao`, `hailiang`, `guafeng`, `fennu`) names the skill that holds the effect, and the holder's own `jineng_int` / `jineng_float` arrays carry the numbers. When a skill finds it is not the holder, it takes the slot and builds fresh arrays. For `lianshe`, `ranshao` and `hailiang` those arrays are zero-filled and the incoming value is then kept only if larger. For `ruodian`, `xuruo` and `xingfen` the array is built straight from the new factor.

The weakness shows up with two skills of the same effect. Take two 弱点 skills, A computing 0.3 and B computing 0.1, with no research or item bonuses. A claims `ZS_RD` and stores [0.3]. B then sees `ZS_RD != this`, takes the slot and stores [0.1]. The effect ends up at the weaker factor only because B ran second. `ranshao` behaves the same way: A passes 4, B passes 2, and B ends as holder with [2], since B's max is taken against its own fresh zero, not against A's 4.

A second problem affects `ruodian`, `xuruo` and `xingfen` on their own. When the holder triggers again, the `!= this` test fails and the newly computed factor is thrown away. If one skill computes 0.1 and later 0.3, the slot keeps 0.1. `lianshe`, `ranshao` and `hailiang` already keep the larger value in that situation, so these three are out of step with their neighbours.

`fennu` overwrites `jineng_int[0]` unconditionally, so the last value wins, even within one holder. `guafeng` adds `xishu` to a running sum while one skill holds it, but the sum starts again from zero as soon as another skill claims the slot. `sougua` compares the new factor only with `tadata.texiao_sougua_xs` and not with what the slot already holds. With `zong_jineng` at 0 and `texiao_sougua_xs` below both factors, A (2, 1.5) followed by B (1, 1.2) leaves B holding [1] / [1.2], again the weaker pair.

The common cause is that a change of holder throws away the previous holder's numbers. I want to keep the current rule that the latest caller becomes the holder. Other code probably reads the holder for more than its numbers, and moving ownership to "whoever is strongest" would change which skill object the rest of the game sees. So the change stays with the values. When a skill takes over, its new arrays start from a copy of the previous holder's arrays instead of zeros. The function then applies its usual combining rule: keep the maximum, or add for the wind factor. With that one rule, the final value no longer depends on call order, and the holder still ends up being the last caller as it does today.

An alternative is to transfer ownership only when the newcomer is stronger. It needs a different definition of "stronger" for the two-value effects (`hailiang`, `sougua`, `guafeng`), and it changes which skill object ends up in the slot. Inheriting values avoids both problems and treats the multi-value effects naturally: each slot is combined on its own, and `sougua`'s pair still moves together.

To copy, I add two small private static helpers next to the section header. They take the previous holder and a length, and return a new array of that length filled from the holder's `jineng_float` or `jineng_int` as far as that array reaches, with the remaining slots left at zero. A null holder (the first claim) or a null or short array simply gives zeros. That matches today's fresh arrays, so a first claim still behaves as before. Because the copy is always a new array, values that the claiming skill left in its own arrays from some other effect still never carry over, which is the guarantee the `sougua` comment gives today. I keep that sentence and adjust the rest of the comment. The previous holder has to be read before the slot is reassigned to `this`, so each claim copies first and assigns second.

For `ruodian`, `xuruo` and `xingfen`, the claim block inherits a one-slot float array, and after the block the factor is stored only if it is larger than `jineng_float[0]`. This one comparison covers both the take-over case and the repeat-trigger case. One detail changes for a first claim. Before, the array was built directly from `xishu`. Now it starts at zero and takes `xishu` if larger, which is exactly how `lianshe` and `ranshao` already treat a fresh slot. A non-positive factor would therefore stay at 0. These factors come from `s[0]` plus non-negative bonuses, so that should not occur.

`lianshe`, `ranshao` and `hailiang` only need the inheriting claim; their existing max comparisons stay. `fennu` gets the inheriting claim and a max comparison in place of the plain assignment. `guafeng` inherits both arrays, then keeps adding `xishu` and keeping the larger `chufalv`, so the factor becomes a true sum across every trigger. `sougua` inherits both arrays and now requires `gai` to beat both `texiao_sougua_xs` and the kept `jineng_float[0]`, so the stored pair can never weaken.

I leave `dadi` and `sueijia` alone. Their numbers accumulate on `tadata` fields, not in the holder's arrays, and they keep the first holder, so a second skill loses nothing. `wuxing`, `tupo`, `tanshe` and `longjuanfeng` write straight into `tadata` and already combine across skills. The projectile type set by `tanshe` and `sueishi` is a choice, not a number, so "strongest" has no meaning there.

Under the new rules the earlier examples come out as follows. Two 弱点 skills, 0.3 then 0.1: B holds `ZS_RD` with [0.3]. One skill computing 0.1 then 0.3 now ends at [0.3]. `ranshao` 4 then 2 leaves B with [4]. `fennu` 5 then 3 leaves the last caller with [5]. `guafeng` (0.1, 20) from A then (0.2, 10) from B now gives B [0.3] and [20], where today it gives [0.2] and [10]. `sougua` A (2, 1.5) then B (1, 1.2) leaves B holding [2] / [1.5].

One thing still needs checking. The `+=` fields such as `texiao_tanshe` and `jingyan_jiacheng` suggest `tadata` is probably rebuilt before effects are applied, which would also clear the holder fields. If a holder field survived a rebuild, a stale stronger value could now be inherited. But today's same-holder rule already freezes values in that situation, so the exposure is similar.

A test should pin down order independence for each affected effect. Trigger a strong skill then a weak one, and the reverse, and assert the same stored value in both orders, with the holder being the last caller. It should also check that a repeated trigger of `ruodian`, `xuruo` or `xingfen` by the same skill raises the stored factor, and that `guafeng` sums its factor across two skills while keeping the larger trigger rate. For `sougua` it should confirm that the pair moves together and is never replaced by a weaker factor. Finally, it should confirm that a first claim from an empty slot behaves as it does now.

The signatures and the way callers pass `s[...]` stay the same, so the switch that dispatches these effects compiles unchanged. The difference callers will notice is the intended one: the stored values no longer depend on which skill triggered last.

@@ -5,6 +5,31 @@
 public partial class JiNeng
 {
     /***技能效果的触发***/
+
+    // When a skill takes over an effect slot it starts from a copy of the previous holder's
+    // values instead of zeros, so a stronger value is not lost just because another skill
+    // triggered later. Slots the previous holder never filled start at zero.
+    private static float[] jineng_jicheng_float(JiNeng qianren, int changdu)
+    {
+        float[] shuzhi = new float[changdu];
+        if (qianren != null && qianren.jineng_float != null)
+        {
+            for (int i = 0; i < changdu && i < qianren.jineng_float.Length; i++)
+                shuzhi[i] = qianren.jineng_float[i];
+        }
+        return shuzhi;
+    }
+    private static int[] jineng_jicheng_int(JiNeng qianren, int changdu)
+    {
+        int[] shuzhi = new int[changdu];
+        if (qianren != null && qianren.jineng_int != null)
+        {
+            for (int i = 0; i < changdu && i < qianren.jineng_int.Length; i++)
+                shuzhi[i] = qianren.jineng_int[i];
+        }
+        return shuzhi;
+    }
+
     private void jineng_xiaoguo_ruodian(float xishu)//弱点攻击的影响
     {
         //科研单位
@@ -17,13 +42,15 @@
         if (game_xkj.zs_suoyou)
             xishu += game_xkj.zs_ruodian_x;
 
-        // Only a change of ZS_RD owner stores xishu; while this skill already holds it, the newly
-        // computed value is discarded.
+        // The latest caller becomes the ZS_RD owner but inherits the previous factor; the stronger
+        // factor is kept, also when this skill already holds it.
         if (tadata.ZS_RD != this)
         {
+            jineng_float = jineng_jicheng_float(tadata.ZS_RD, 1);
             tadata.ZS_RD = this;
-            jineng_float = new float[] { xishu };
-        }
+        }
+        if (xishu > jineng_float[0])
+            jineng_float[0] = xishu;
 
 
     }
@@ -40,12 +67,14 @@
         if (game_xkj.zs_suoyou)
             xishu += game_xkj.zs_xuruo_x;
 
-        // Likewise, only a new ZS_XR owner replaces the stored factor.
+        // Likewise, a new ZS_XR owner inherits the stored factor and the stronger one is kept.
         if (tadata.ZS_XR != this)
         {
+            jineng_float = jineng_jicheng_float(tadata.ZS_XR, 1);
             tadata.ZS_XR = this;
-            jineng_float = new float[] { xishu };
-        }
+        }
+        if (xishu > jineng_float[0])
+            jineng_float[0] = xishu;
 
     }
     //兴奋攻击的影响
@@ -63,9 +92,11 @@
 
         if (tadata.ZS_XF != this)
         {
+            jineng_float = jineng_jicheng_float(tadata.ZS_XF, 1);
             tadata.ZS_XF = this;
-            jineng_float = new float[] { xishu };
-        }
+        }
+        if (xishu > jineng_float[0])
+            jineng_float[0] = xishu;
     }
     //悟性攻击的影响
     private void jineng_xiaoguo_wuxing(float xishu)
@@ -80,22 +111,21 @@
     //搜刮攻击的影响
     private void jineng_xiaoguo_sougua(int xishu, float sougua_xs)
     {
-        // Taking ownership resets both arrays to zero, so values left by another effect never
-        // carry over.
+        // Taking ownership builds new arrays from the previous holder's pair, so values left by
+        // another effect of this skill never carry over, but the previous holder's pair does.
         if (tadata.sougua != this)
         {
+            jineng_int = jineng_jicheng_int(tadata.sougua, 1);
+            jineng_float = jineng_jicheng_float(tadata.sougua, 1);
             tadata.sougua = this;
-            jineng_int = new int[1];
-            jineng_float = new float[1];
         }
         float gai = sougua_xs;
         //科研强化
         if (gai > 1)
             gai += tadata.zong_jineng / 3500f;
 
-        // Compared against texiao_sougua_xs, not the stored value, so a weaker later factor leaves
-        // the slot unchanged.
-        if (gai > tadata.texiao_sougua_xs)
+        // Must beat both texiao_sougua_xs and the kept factor, so the stored pair never weakens.
+        if (gai > tadata.texiao_sougua_xs && gai > jineng_float[0])
         {
             jineng_int[0] = xishu;
             jineng_float[0] = gai;
@@ -119,10 +149,11 @@
     //连射攻击的影响
     private void jineng_xiaoguo_lianshe(int xishu)
     {
+        // A new owner inherits the previous holder's count, so the largest count wins in any order.
         if (tadata.lianshe != this)
         {
+            jineng_int = jineng_jicheng_int(tadata.lianshe, 1);
             tadata.lianshe = this;
-            jineng_int = new int[1];
         }
 
         // The bonus is added before comparing, so it counts toward the kept maximum.
@@ -137,8 +168,8 @@
     {
         if (tadata.ranshao != this)
         {
+            jineng_int = jineng_jicheng_int(tadata.ranshao, 1);
             tadata.ranshao = this;
-            jineng_int = new int[1];
         }
 
         if (xishu > jineng_int[0])
@@ -157,10 +188,11 @@
     //海量攻击的影响
     private void jineng_xiaoguo_hailiang(int chufa, int shuliang)
     {
+        // Both slots are inherited and then kept at their own maximum.
         if (tadata.hailiang != this)
         {
+            jineng_int = jineng_jicheng_int(tadata.hailiang, 2);
             tadata.hailiang = this;
-            jineng_int = new int[2];
         }
 
         if (chufa > jineng_int[0])
@@ -177,12 +209,12 @@
     {
         if (tadata.guafeng != this)
         {
+            jineng_float = jineng_jicheng_float(tadata.guafeng, 1);
+            jineng_int = jineng_jicheng_int(tadata.guafeng, 1);
             tadata.guafeng = this;
-            jineng_float = new float[1];
-            jineng_int = new int[1];
-        }
-
-        // xishu accumulates over calls; chufalv keeps only the largest.
+        }
+
+        // xishu accumulates over calls, also across owners; chufalv keeps only the largest.
         jineng_float[0] += xishu;
         if (chufalv > jineng_int[0])
             jineng_int[0] = chufalv;
@@ -212,12 +244,13 @@
     {
         if (tadata.fennu != this)
         {
+            jineng_int = jineng_jicheng_int(tadata.fennu, 1);
             tadata.fennu = this;
-            jineng_int = new int[1];
-        }
-
-        // Unlike the other effects, the last call overwrites rather than keeping the maximum.
-        jineng_int[0] = xishu;
+        }
+
+        // Like the other effects, the maximum is kept regardless of call order.
+        if (xishu > jineng_int[0])
+            jineng_int[0] = xishu;
     }
 
     //碎甲攻击的影响
